The Host row in the Gmail connection's details shows half an address when the settings are incomplete: a blank host reads as ":587", and an unset port as "smtp.gmail.com:0". It should show only what is actually configured, so nobody mistakes a fragment for a real server address.

The Host getter joins SMTPServer.Host, a colon and SMTPServer.Port unconditionally. That is right only when both halves are filled in. The client type is registered with the program's type selectors, so a connection whose settings are unfinished is probably an ordinary state. For such a connection the row in the Connection section shows a string that looks like an address but is not one.

With an empty host and port 587 the present expression gives ":587"; I want an empty string there, because a port without a server tells the reader nothing and an empty cell plainly says that no host is set. With host "smtp.gmail.com" and port 0 it gives "smtp.gmail.com:0"; I want "smtp.gmail.com", since 0 is not a port a mail server can be reached on and here means that none was chosen. With "smtp.gmail.com" and 587 the result stays "smtp.gmail.com:587".

I considered filling the gaps with the usual Gmail host and port, but the row would then claim settings that the config does not hold and hide the very thing the user has to fix. A placeholder such as "not set" is also possible, yet Host is a public string property, and other code that reads it would get a phrase where it expects an address. Leaving out the missing half avoids both. I take the port as text through Convert.ToString, so one check covers zero and blank alike. A host made only of spaces counts as missing too, but a real host is returned exactly as stored, so a stray space in it remains noticeable.

A missing SMTPServer object is a different matter: the getter still reads its members directly and would still throw. Tests should pin down the complete pair, a null, empty and whitespace host with port 587, a valid host with port 0, and both halves missing, which gives an empty string. Whether anything else splits Host on the colon still has to be checked, since an incomplete config no longer guarantees one. The overview comment at the top should also mention the rule, as it describes how the detail rows get their values.

@@ -5,7 +5,8 @@
  * a separate, more tightly styled guide in GetHelpGPC, which the Help form property calls on every
  * read. The constructors and CreateDefaultConfig put an OzConf_C_SmtpClient_Gmail into Config.
  * ConfigOfConnection casts Config back to that type, and the Username, Host, Security and
- * Authentication detail rows read their values through it.
+ * Authentication detail rows read their values through it. The Host row shows only the parts of
+ * the server address that are set, so an incomplete config never appears as a broken address.
  */
 using System;
 using System.Runtime.Serialization;
@@ -279,7 +280,20 @@
         public string Host {
             // The result joins host and port with a colon. For example, host "smtp.gmail.com" and
             // port 587 give "smtp.gmail.com:587".
-            get { return ConfigOfConnection.SMTPServer.Host + ":" + ConfigOfConnection.SMTPServer.Port; }
+            get {
+                string host = ConfigOfConnection.SMTPServer.Host;
+                string port = Convert.ToString(ConfigOfConnection.SMTPServer.Port);
+
+                // A port without a host is not an address, so the row stays empty.
+                if (string.IsNullOrWhiteSpace(host))
+                    return "";
+
+                // Port 0 means that no port is set. Only the host is shown then.
+                if (string.IsNullOrWhiteSpace(port) || port == "0")
+                    return host;
+
+                return host + ":" + port;
+            }
         }
 
         /// <summary>
